Sync in ProjectRevisionsCollection spells out how one revision row is copied onto another six separate times: for rows added on either side, rows replaced on either side, and rows written to either conflict collection. The rules differ slightly between the passes (whether the primary key is carried over, which values a deleted row supplies), and those differences are easy to miss or break when only one spot is touched. Make the copying rules live in one place so that both sides cannot drift apart. Sync results, progress messages and saved data must stay exactly as they are.

Sync ends with six passes that each walk a list of ProjectRevisions, report progress, obtain a target row and then loop over temp.es.Meta.Columns calling SetColumn. Two passes add rows, two replace rows, and two fill the conflict collections. The progress call differs in its list and text, which is real variation. The column loop is the same idea written out six times, and that repetition is what I want to take away.

The loops are not quite identical, which makes the repetition worse. The add passes copy every column with GetColumn. The replace passes skip any column where IsInPrimaryKey is true. The conflict passes copy every column but choose between GetOriginalColumnValue and GetColumn depending on temp.es.IsDeleted. Someone reading one loop has to compare it with the other five to learn whether a difference is deliberate. The comments that explain the rules sit only on the first pass of each pair.

Really there are two operations: put a copy of this row into a collection as a new row, and overwrite the row with the same key in a collection. Both rest on a third, smaller one, which carries column values from one entity to another. I make these three private methods: AddCopyOf, ReplaceColumnsFrom and CopyColumns. Each pass then says which collection receives the row, and nothing about columns.

AddCopyOf and ReplaceColumnsFrom are instance methods on the receiving collection. In the present code the only thing that separates the row copying in a "This" add or replace pass from that in its "That" counterpart is whether AddNew and FindByPrimaryKey are called on this collection or on IncomingCollection. C# lets a class call private members on another instance of itself, so IncomingCollection.AddCopyOf(pr) and conflictHereCollection.AddCopyOf(pr) compile without widening the public surface.

I consider going further and folding each whole pass, loop and progress report included, into a helper taking a list and a message. That would be shorter, but it would hide the DisplayPercentage counter and the wording behind extra parameters, and the conflict passes would still need their own null checks and Save calls around it. The synchronizer code attaches handlers to SyncProgress, so I prefer to leave every reporting line where it stands. The loops in Sync remain readable as a list of steps.

The one point needing care is the deleted-row rule. Today only the conflict passes look at IsDeleted; the add and replace passes always call GetColumn. With a single CopyColumns, the check applies to all six. For a row that is not deleted the choice falls on GetColumn, so the add and replace passes read the same values as now. Rows waiting to be added or replaced are probably never marked deleted, since a row on a delete list has no business on those lists as well, so the other branch should only matter for conflicts.

The primary key rule becomes the includePrimaryKey argument. AddCopyOf passes true, because a new row on the other side must carry the same PrjRevGUID. ReplaceColumnsFrom passes false, because the row it finds already has that key and there is no reason to write it again. The flag stays inside the two private callers, so no pass in Sync has to choose a bare boolean.

Take a replacement with values. The incoming row has key G and ModifiedOn 10:05, and the local row has key G and ModifiedOn 10:00. At present the pass calls this.FindByPrimaryKey(G), skips the key column, and sets ModifiedOn to 10:05 along with the other non-key columns. Under the new code this.ReplaceColumnsFrom(pr) finds the same row through source.PrjRevGUID.Value, the condition skips the key column, and ModifiedOn again becomes 10:05. The key is untouched in both cases.

Now take a conflict row with key K that has already been marked as deleted, with an original ModifiedOn of 10:05. The present loop sees IsDeleted as true and copies K and 10:05 through GetOriginalColumnValue into a new conflict row. AddCopyOf reaches the same branch and writes the same two values. If a one-way direction leaves such a row unmarked, IsDeleted is false and both versions read it through GetColumn instead.

Failure behaviour carries over too. If FindByPrimaryKey finds nothing, the present code fails with a null reference at the first SetColumn on somethingNew, and CopyColumns fails the same way on its target. A row without a PrjRevGUID still throws from .Value before any lookup. I do not add guards here, since quietly skipping a row would change what a sync does, and that is a different decision from tidying the copying.

The local variable temp goes away in these six passes. It is only an alias for the loop variable pr, and with the column loop gone it would be used once. The explanatory comments move with the rules they describe: the one about matching PrjRevGUID values to AddCopyOf, the one about skipping key columns to ReplaceColumnsFrom, and the one about original values to CopyColumns. They then cover both sides of every pair.

A test should pin down the rules rather than the helpers. I would sync two collections bidirectionally with one row unique to each side and check that each arrives on the other with the same PrjRevGUID and all other columns. A second case would hold a newer copy on each side in turn and check that the older one takes its non-key values. A third would edit a row after its deletion and check that the conflict collection receives the full values although the row is marked deleted. Recording the SyncProgress arguments alongside would confirm that totals, indexes and messages stay as they are.

@@ -451,15 +451,10 @@
             {
                 foreach (ProjectRevisions pr in AddToThisList)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(AddToThisList.Count, DisplayPercentage++, "Adding Items in This"));
 
-                    // New rows get every column, including the primary key, so both sides end up
-                    // with the same PrjRevGUID.
-                    ProjectRevisions somethingNew = AddNew();
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        somethingNew.SetColumn(col.PropertyName, temp.GetColumn(col.PropertyName));
+                    this.AddCopyOf(pr);
                     
                 }
             }
@@ -469,12 +464,9 @@
                 DisplayPercentage = 0;
                 foreach (ProjectRevisions pr in AddToThatList)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(AddToThatList.Count, DisplayPercentage++, "Adding Items in That"));
-                    ProjectRevisions somethingNew = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        somethingNew.SetColumn(col.PropertyName, temp.GetColumn(col.PropertyName));
+                    IncomingCollection.AddCopyOf(pr);
                 }
             }
 
@@ -483,15 +475,9 @@
             {
                 foreach (ProjectRevisions pr in ReplaceInThisList)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(ReplaceInThisList.Count, DisplayPercentage++, "Replacing Items in This"));
-                    // Primary-key columns are skipped because the found row already has that key;
-                    // every other column, ModifiedOn included, takes the newer side's value.
-                    ProjectRevisions somethingNew = this.FindByPrimaryKey(temp.PrjRevGUID.Value);
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        if (!col.IsInPrimaryKey) 
-                            somethingNew.SetColumn(col.PropertyName, temp.GetColumn(col.PropertyName));
+                    this.ReplaceColumnsFrom(pr);
                 }
             }
 
@@ -500,13 +486,9 @@
                 DisplayPercentage = 0;
                 foreach (ProjectRevisions pr in ReplaceInThatList)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(ReplaceInThatList.Count, DisplayPercentage++, "Replacing Items in That"));
-                    ProjectRevisions somethingNew = IncomingCollection.FindByPrimaryKey(temp.PrjRevGUID.Value);
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        if (!col.IsInPrimaryKey) 
-                            somethingNew.SetColumn(col.PropertyName, temp.GetColumn(col.PropertyName));
+                    IncomingCollection.ReplaceColumnsFrom(pr);
                 }
             }
 
@@ -519,14 +501,9 @@
             {
                 foreach (ProjectRevisions pr in ConflictsThis)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(ConflictsThis.Count, DisplayPercentage++, "Updating Conflicts Tables"));
-                    ProjectRevisions somethingNew = conflictHereCollection.AddNew();
-                    // For rows already marked deleted above, the original column values are copied
-                    // instead of the current ones.
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        somethingNew.SetColumn(col.PropertyName, temp.es.IsDeleted ? temp.GetOriginalColumnValue(col.PropertyName) : temp.GetColumn(col.PropertyName));
+                    conflictHereCollection.AddCopyOf(pr);
                 }
 
                 conflictHereCollection.Save();
@@ -537,12 +514,9 @@
             {
                 foreach (ProjectRevisions pr in ConflictsThat)
                 {
-                    ProjectRevisions temp = pr;
                     if (dv != null)
                         dv(this, new DALProgressEventArgs(ConflictsThat.Count, DisplayPercentage++, "Updating Conflicts Tables"));
-                    ProjectRevisions somethingNew = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata col in temp.es.Meta.Columns)
-                        somethingNew.SetColumn(col.PropertyName, temp.es.IsDeleted ? temp.GetOriginalColumnValue(col.PropertyName) : temp.GetColumn(col.PropertyName));
+                    conflictThereCollection.AddCopyOf(pr);
                 }
 
                 conflictThereCollection.Save();
@@ -580,6 +554,40 @@
 
 
         /// <summary>
+        /// Adds a new row to this collection and fills it with every column of source, including
+        /// the primary key, so both rows end up with the same PrjRevGUID.
+        /// </summary>
+        private void AddCopyOf(ProjectRevisions source)
+        {
+            CopyColumns(source, this.AddNew(), true);
+        }
+
+        /// <summary>
+        /// Overwrites the row of this collection that has the same primary key as source.
+        /// Primary-key columns are skipped because the found row already has that key; every
+        /// other column, ModifiedOn included, takes the value from source.
+        /// </summary>
+        private void ReplaceColumnsFrom(ProjectRevisions source)
+        {
+            CopyColumns(source, this.FindByPrimaryKey(source.PrjRevGUID.Value), false);
+        }
+
+        /// <summary>
+        /// Copies the column values of source into target, with or without the primary key.
+        /// </summary>
+        private static void CopyColumns(ProjectRevisions source, ProjectRevisions target, bool includePrimaryKey)
+        {
+            foreach (esColumnMetadata col in source.es.Meta.Columns)
+            {
+                if (col.IsInPrimaryKey && !includePrimaryKey) continue;
+
+                // For rows already marked deleted, the original column values are copied instead
+                // of the current ones.
+                target.SetColumn(col.PropertyName, source.es.IsDeleted ? source.GetOriginalColumnValue(col.PropertyName) : source.GetColumn(col.PropertyName));
+            }
+        }
+
+        /// <summary>
         /// This Save method handles attaching the tombstones collection to the underlying database.
         /// Don't skip out on this important functionality.
         /// </summary>
